The gear indicator has no way to simply show one gear. EnableGear only switches off the gear directly below the new one, so shifting down or jumping past a gear leaves a stale gear lit: going from 5 to 4 shows both 4 and 5. Game code needs a call that makes the indicator show exactly the given gear, whatever was lit before. The existing EnableGear, DesactivateAll and Restart must keep behaving exactly as they do today. The three near-identical blocks of sixteen SetActive calls should also stop being copied by hand.

The indicator keeps two GameObjects per gear, an "on" and an "off" one, as sixteen serialized fields. EnableGear switches on the requested gear and switches off only the gear one below it. DesactivateAll and Restart each spell out all sixteen SetActive calls by hand and differ only in the first two. The summary on EnableGear already admits the limitation: gears must be enabled in order, or an earlier gear stays lit.

The limitation is built into the switch, because each case touches at most two gears. Take gear 5 lit and call EnableGear(Gears.Gear4). Gear 4 goes on, gear 3 goes off (it already was), and gear 5 stays on, so two gears are lit. Or start from DesactivateAll and call EnableGear(Gears.Gear3), then EnableGear(Gears.Gear5). Gear 5's case switches off gear 4, which was never on, so gears 3 and 5 both end up lit. Nothing in the class can express "now gear N, and only gear N" except DesactivateAll followed by EnableGear, which is two calls and sixteen extra writes.

The obvious fix is to make EnableGear itself clear every other gear. I am not doing that. The game manager calls EnableGear(Gears.Gear3), EnableGear(Gears.Gear5) and EnableGear(_actualGear), and it also calls DesactivateAll and Restart around them. I cannot be sure from here whether it ever relies on an earlier gear staying lit when it jumps. Changing EnableGear would silently change what it shows today. So EnableGear keeps its exact semantics, and its summary gains a sentence pointing to the new behaviour. The new public method, SelectGear, lights the requested gear and switches every other gear off. It is opt-in for code that wants a true single-gear display.

Once there is a routine that sets all eight gears with one of them lit, DesactivateAll and Restart are just special cases of it. DesactivateAll is "none lit" and Restart is "gear 1 lit". I want them to share one private routine, ShowOnly(int litIndex), rather than keep a third hand-copied block of sixteen lines. That removes the copying the task complains about. It also guarantees that SelectGear(Gears.Gear1) and Restart produce the same state, which the Restart comment now states alongside its existing remark about EnableGear(Gear1).

ShowOnly walks the gears in indicator order. For each one it sets the on object to whether that index is the lit one, and the off object to the opposite. A constant NoGear of -1 never matches an index, so it means no gear is lit. Restart passes 0. The loop runs gear 1 to gear 8 and sets the on object before the off object, which is the same order of SetActive calls the hand-written bodies use. Any OnEnable or OnDisable on those objects therefore fires in the same sequence as before. If a reference is missing, the first failing call is the same one as today.

There is a question of when to build the arrays of on and off objects. Caching them in Awake is tempting. But the example scene creates the component with Add<GearsChangeUIController>(gears) and probably assigns the serialized references afterwards, so Awake would most likely capture nulls. Building the two arrays inside ShowOnly on each call costs two small allocations per gear change. That is nothing for a UI indicator, and it always reads the fields as they currently are. A comment at that spot says so, so nobody "optimises" it into a cache later.

SelectGear has to turn a Gears value into an indicator position. I do not want to depend on the enum's underlying integers, because the enum may have other members or a different numbering. Instead a private static readonly array, _gearOrder, lists Gears.Gear1 through Gears.Gear8 in indicator order, and System.Array.IndexOf finds the position. Writing the System qualifier inline avoids a using directive that could make names ambiguous with UnityEngine later. The array sits right under the serialized fields with a comment tying position i to the fields of gear i+1.

For a value that is not in the array, IndexOf returns -1 and SelectGear returns without touching anything. That matches the existing EnableGear contract, where values outside Gear1 to Gear8 change nothing. I deliberately do not pass -1 on to ShowOnly, even though it would mean "no gear lit". An unknown gear value silently blanking the indicator would be a surprising difference from EnableGear. The early return keeps the two public methods consistent on bad input.

With the new lines, the earlier examples behave differently only when the new method is used. From gear 5 lit, SelectGear(Gears.Gear4) leaves gear 4 on with its off object hidden, and the other seven gears, gear 5 included, show their off objects. After DesactivateAll, SelectGear(Gears.Gear3) then SelectGear(Gears.Gear5) ends with only gear 5 lit. The EnableGear sequence from the second example still ends with gears 3 and 5 lit, exactly as now. DesactivateAll still leaves all eight off objects shown, and Restart still leaves only gear 1 on.

Beyond the new members, three comments need work. The header comment has to mention SelectGear. The EnableGear summary now names both skipping and shifting down as cases that leave another gear lit, and points to SelectGear. The Restart comment gains the equivalence with SelectGear(Gear1). The DesactivateAll comment stays true as written. The switch in EnableGear and its per-case comments are untouched.

A test should pin down several things. For every starting state and every gear, SelectGear leaves exactly one on object active, the requested one, and every other off object active. SelectGear with a value outside Gear1 to Gear8 changes nothing. EnableGear still produces two lit gears in the jump and downshift cases above, proving its behaviour did not move. DesactivateAll and Restart give the same object states as the old hand-written bodies, and Restart equals SelectGear(Gears.Gear1) from any state.

@@ -1,7 +1,8 @@
 /*
  * Shows a gear indicator in which each of eight gears has an "on" object and an "off" object.
- * EnableGear lights the given gear and turns off the one below it. DesactivateAll turns every gear
- * off, and Restart does the same except that gear 1 is left lit.
+ * EnableGear lights the given gear and turns off the one below it. SelectGear lights the given
+ * gear and turns every other gear off, so it also handles shifting down and skipped gears.
+ * DesactivateAll turns every gear off, and Restart does the same except that gear 1 is left lit.
  */
 using UnityEngine;
 
@@ -10,9 +11,20 @@
     [SerializeField]
     protected GameObject _gear1On, _gear2On, _gear3On, _gear4On, _gear5On, _gear6On, _gear7On, _gear8On, _gear1Off, _gear2Off, _gear3Off, _gear4Off, _gear5Off, _gear6Off, _gear7Off, _gear8Off;
 
+    // Indicator order of the gears; position i matches the "on" and "off" objects of gear i + 1.
+    private static readonly Gears[] _gearOrder =
+    {
+        Gears.Gear1, Gears.Gear2, Gears.Gear3, Gears.Gear4,
+        Gears.Gear5, Gears.Gear6, Gears.Gear7, Gears.Gear8
+    };
+
+    // Passed to ShowOnly to light no gear at all.
+    private const int NoGear = -1;
+
     /// <summary>
     /// Only the gear one below the new gear is switched off. Gears must therefore be enabled in
-    /// order; skipping a gear would leave an earlier one lit.
+    /// order; skipping a gear or shifting down would leave another one lit. Use SelectGear when
+    /// the indicator must show exactly one gear whatever was lit before.
     /// </summary>
     public void EnableGear(Gears gear)
     {
@@ -73,44 +85,45 @@
     {
         // Every "on" object is hidden and every "off" object is shown, so no gear appears
         // selected.
-        _gear1On.SetActive(false);
-        _gear1Off.SetActive(true);
-        _gear2On.SetActive(false);
-        _gear2Off.SetActive(true);
-        _gear3On.SetActive(false);
-        _gear3Off.SetActive(true);
-        _gear4On.SetActive(false);
-        _gear4Off.SetActive(true);
-        _gear5On.SetActive(false);
-        _gear5Off.SetActive(true);
-        _gear6On.SetActive(false);
-        _gear6Off.SetActive(true);
-        _gear7On.SetActive(false);
-        _gear7Off.SetActive(true);
-        _gear8On.SetActive(false);
-        _gear8Off.SetActive(true);
+        ShowOnly(NoGear);
     }
 
     public void Restart()
     {
         // This is the same as DesactivateAll except that gear 1 is lit, which matches the state
-        // EnableGear(Gear1) would produce from all off.
-        _gear1On.SetActive(true);
-        _gear1Off.SetActive(false);
-        _gear2On.SetActive(false);
-        _gear2Off.SetActive(true);
-        _gear3On.SetActive(false);
-        _gear3Off.SetActive(true);
-        _gear4On.SetActive(false);
-        _gear4Off.SetActive(true);
-        _gear5On.SetActive(false);
-        _gear5Off.SetActive(true);
-        _gear6On.SetActive(false);
-        _gear6Off.SetActive(true);
-        _gear7On.SetActive(false);
-        _gear7Off.SetActive(true);
-        _gear8On.SetActive(false);
-        _gear8Off.SetActive(true);
+        // EnableGear(Gear1) would produce from all off and that SelectGear(Gear1) produces from
+        // any state.
+        ShowOnly(0);
+    }
+
+    /// <summary>
+    /// Lights the given gear and switches every other gear off, so the indicator shows exactly
+    /// one gear whether the change goes up, goes down or skips gears. Values outside Gear1 to
+    /// Gear8 change nothing, as in EnableGear.
+    /// </summary>
+    public void SelectGear(Gears gear)
+    {
+        int index = System.Array.IndexOf(_gearOrder, gear);
+        if (index < 0)
+        {
+            return;
+        }
+        ShowOnly(index);
+    }
+
+    // Sets every gear in indicator order, "on" object before "off" object, lighting only the gear
+    // at litIndex. NoGear lights none of them.
+    private void ShowOnly(int litIndex)
+    {
+        // Built on each call so that the serialized references are read as they are now.
+        GameObject[] onObjects = { _gear1On, _gear2On, _gear3On, _gear4On, _gear5On, _gear6On, _gear7On, _gear8On };
+        GameObject[] offObjects = { _gear1Off, _gear2Off, _gear3Off, _gear4Off, _gear5Off, _gear6Off, _gear7Off, _gear8Off };
+        for (int i = 0; i < onObjects.Length; i++)
+        {
+            bool lit = i == litIndex;
+            onObjects[i].SetActive(lit);
+            offObjects[i].SetActive(!lit);
+        }
     }
 
 }
